A weekly leaderboard entry only exposes its raw recommended pirate slots, and a slot with no data holds an empty string. Any screen that wants to know whether the week recommends anyone, or whether a given pirate is recommended at a given time, must handle blanks itself. Let the schedule answer both questions directly, never counting a blank as a pirate, with existing lookups unchanged.

Populate fills three slots from RecommendedPirate1 to RecommendedPirate3, and LoadString falls back to string.Empty for a key that is absent. The only thing the entry offers on top of that is the RecommendedPirates getter, which hands out the raw array. Its length therefore says nothing about how many pirates are recommended, and each consumer has to know that an empty string means nobody. I know that EditDeckController compares slot zero with string.Empty, while the duel screen walks every slot, so the blank convention already leaks out of this class.

Checking the first slot is only right when the data is packed from the front, and nothing in the loading loop enforces that. Take a row that has only RecommendedPirate2, set to "PirateA". The array becomes an empty string, "PirateA", and an empty string. A test on slot zero concludes that there are no recommendations, although there is one. With the new HasRecommendedPirates property the same row gives true, because it looks at all three slots. A row with none of the keys gives false.

The membership question has the opposite trap. A plain search of that array for an empty ID finds slot zero and reports a match, which is meaningless. IsRecommendedPirate therefore rejects a null or empty ID before it compares anything, so for the row above "PirateA" gives true, while "PirateB" and the empty string both give false. The comparison is ordinary string equality, so case matters. I assume the IDs in the schedule are written the same way as the pirate IDs elsewhere, since the duel screen passes them straight to PirateDataManager.

I considered compacting the array during loading so that it holds only real IDs. That would shorten it, and code that indexes slot zero would then fail on a week with no recommendations, so the three slots and the getter stay as they are. On the manager I want a version that takes a timestamp, because screens start from the current time and not from an entry. It goes through GetCurrentRewardSet, so it cannot disagree with that method about which period applies. That lookup can end in null, and when no period is in effect nobody is recommended, so the answer there is false. Returning the entry's own answer otherwise keeps the blank rule in one place.

Everything here is additive, and no caller has to move at once, though the first-slot check in EditDeckController is a natural candidate later. Tests should pin down a row with only the second or third key, a row with no keys, and an empty ID asked against a row that has blank slots. For the manager, they should cover a timestamp for which GetCurrentRewardSet returns null, and one pirate who is recommended in one period but not in the next, asked at a time inside each.

@@ -51,6 +51,33 @@
 		for (int i = 0; i < 3; i++) {
 			_RecommendedPirates[i] = TFUtils.LoadString(dict, "RecommendedPirate" + (i + 1).ToString(), string.Empty);
 		}
+	}
+	
+	/// <summary>
+	/// True when at least one slot names a pirate, whichever slot that is.
+	/// </summary>
+	public bool HasRecommendedPirates {
+		get {
+			foreach (string recommended in _RecommendedPirates) {
+				if (!string.IsNullOrEmpty(recommended)) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+	
+	public bool IsRecommendedPirate(string pirateId) {
+		// Unfilled slots hold an empty string, so an empty ID must never be compared with them.
+		if (string.IsNullOrEmpty(pirateId)) {
+			return false;
+		}
+		foreach (string recommended in _RecommendedPirates) {
+			if (recommended == pirateId) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public string[] RecommendedPirates {
@@ -111,4 +138,12 @@
 		
 		return null;
 	}
+	
+	/// <returns>True if the pirate is recommended in the period in effect, false if not or if there is no such period.</returns>
+	/// <param name="pirateId">Pirate identifier.</param>
+	/// <param name="timestamp">Timestamp.</param>
+	public bool IsRecommendedPirate(string pirateId, int timestamp) {
+		WeeklyLeaderboardRewardData current = GetCurrentRewardSet(timestamp);
+		return current != null && current.IsRecommendedPirate(pirateId);
+	}
 }
